The sandbox directive writes every permission token it has gathered, so the header repeats itself. A token set both in code and in configuration appears twice. Tokens that a broader one already grants still appear beside it, such as allow-top-navigation-by-user-activation next to allow-top-navigation, a pairing the HTML standard calls redundant.

Please make the emitted directive minimal: each token once, ignoring case, in the position and spelling of its first appearance, with already granted tokens left out. Custom text holding several space-separated tokens should follow the same rules, and blank entries should leave no stray spaces. The gathered permissions themselves must stay untouched.

Build currently joins Permissions with spaces and puts the result after the directive name. The comment on Permissions says outright that tokens are never deduplicated and that calling AllowForms twice writes allow-forms twice. Whatever ends up in the list therefore ends up in the header, however much of it is repetition.

Repeats are easy to produce without anyone being careless. The post configurator assigns Permissions from one configured list and then calls AddRange with a second one meant for additions. If both lists name allow-popups, the list holds it twice. The fluent methods can do the same whenever two pieces of setup code each ask for what they need.

Suppose the first configured list gives allow-forms and allow-popups, and the second gives allow-popups and allow-scripts. Under the present lines the enabled directive is "sandbox allow-forms allow-popups allow-popups allow-scripts". With the new behaviour it is "sandbox allow-forms allow-popups allow-scripts". A browser reads both the same way, but the second is shorter and says what is meant.

The other kind of repetition is less visible, because the tokens differ. The HTML standard says allow-top-navigation-by-user-activation must not accompany allow-top-navigation, since only the broader one has any effect. It says the same about allow-top-navigation-to-custom-protocols when allow-top-navigation or allow-popups is there. The three top navigation methods append their tokens independently, so chaining them produces exactly these combinations.

Take a caller that enables the sandbox and calls AllowTopNavigationByUserActivation, then AllowTopNavigation, then AllowTopNavigationToCustomProtocols. Today the result is "sandbox allow-top-navigation-by-user-activation allow-top-navigation allow-top-navigation-to-custom-protocols". Afterwards it is "sandbox allow-top-navigation". The granted permissions are the same, because the one remaining token already includes the other two.

The obvious place to filter would be the Allow methods, refusing a token that is already present. That does not work here, because Permissions has an internal setter and the configurator both replaces the list and extends it directly. Anything done only in the methods would miss the configured tokens, which are the likeliest source of repeats. Build is where every route meets, so the rule belongs there.

Turning Permissions into a set is the other tempting option. It would break the configurator, which assigns a list and calls AddRange on it, and it would still say nothing about one token covering another. I keep the property as a List<string> and compute the tokens to write in a private GetEffectiveTokens, which builds a new list. Permissions is only read, so calling Build twice gives the same text and later additions start from everything gathered so far.

The covering rules go in a small table, BroaderTokens, from the narrower token to the broader ones that make it unnecessary. It has two entries: the user activation token is covered by allow-top-navigation, and the custom protocols token by either allow-top-navigation or allow-popups. The four strings involved are now needed both in the table and in their Allow methods, so they become private constants. The remaining tokens have no second use and can stay as literals.

I deliberately keep the table to what the standard states. The names allow-downloads and allow-downloads-without-user-activation look like a similar pair, but I do not want to infer a covering rule from a name. A wrong entry would silently take a permission away, whereas a missing one merely leaves an unneeded word in the header.

Order needs some care. Filtering repeats first, with a HashSet recording what has been seen, keeps each token at its first position. Only once that set is complete do I drop covered tokens. Doing both in a single pass would make the result depend on whether the narrower token came before or after the broader one. Checking against the complete set makes the two orders agree. No covering token is itself covered by another, so a dropped token never serves as the reason for dropping a further one.

Sandbox tokens are matched by browsers without regard to ASCII case, so both the set and the table use StringComparer.OrdinalIgnoreCase. If configuration says Allow-Forms and code says allow-forms, the first spelling is written and the second goes. I do not lower the case of what remains, because a lone token should come out as the caller typed it.

AddCustomPermission accepts any text, including several tokens in one string. If entries were compared whole, "allow-forms allow-scripts" would never match a separate allow-forms. I therefore split each entry on spaces and discard empty pieces before comparing. An unknown token is still written in its place; only the spaces around tokens are normalised. Other characters in the text are not interpreted.

Blank entries change slightly as a result. Today an empty string in Permissions makes the list non-empty, so Build takes the joining path and returns "sandbox" with a trailing space. A null entry does the same, because string.Join treats null as empty. The new code turns null into an empty string before splitting, so neither throws, and the check for no tokens now looks at the computed list. Both cases give plain "sandbox". The disabled outcome remains an empty string.

Tests should pin the two examples above and the navigation pair in both orders. They should also cover allow-popups with the custom protocols token, a repeat differing only in case, a custom string with two tokens that overlaps an Allow call, and a list holding only an empty entry. Another should check that Permissions has the same contents after Build as before it. Any existing test that expects allow-forms twice would need its expectation updated, since that output is what this work sets out to change; whether one exists still has to be checked. The comments that promise repeats or verbatim custom text also need to describe the new rule.

@@ -2,7 +2,9 @@
  * Builds the CSP sandbox directive from an on/off flag and a list of permission tokens. The Allow
  * methods only append tokens and return this for chaining; they do not enable the directive, so
  * Enable must also be called for anything to be emitted. Build ignores the shared general sources.
+ * It writes each token once and leaves out tokens that a broader gathered token already grants.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,9 +12,24 @@
 
 public class SandboxDirectiveBuilder : CspDirectiveBuilderBase
 {
-    /// <summary>
-    /// Tokens are kept in call order and never deduplicated: calling AllowForms twice writes
-    /// allow-forms twice.
+    private const string PopupsToken = "allow-popups";
+    private const string TopNavigationToken = "allow-top-navigation";
+    private const string TopNavigationByUserActivationToken = "allow-top-navigation-by-user-activation";
+    private const string TopNavigationToCustomProtocolsToken = "allow-top-navigation-to-custom-protocols";
+
+    /// <summary>
+    /// Maps a token to the broader tokens that already grant it. The HTML standard calls the
+    /// narrower token redundant when any of its broader tokens is present.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> BroaderTokens = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [TopNavigationByUserActivationToken] = new[] { TopNavigationToken },
+        [TopNavigationToCustomProtocolsToken] = new[] { TopNavigationToken, PopupsToken }
+    };
+
+    /// <summary>
+    /// Tokens as they were gathered, in call order and with any repeats. Build decides which of
+    /// them are written and never changes this list.
     /// </summary>
     internal List<string> Permissions { get; set; } = new();
 
@@ -32,6 +49,10 @@
     /// There are three outcomes. Disabled gives an empty string. Enabled with no tokens gives
     /// "sandbox" alone. Enabled after AllowForms and AllowScripts gives "sandbox allow-forms
     /// allow-scripts".
+    /// Repeated tokens are written once, at the position and in the spelling of the first one;
+    /// case is ignored when comparing. Tokens granted by a broader one are left out, so
+    /// AllowTopNavigationByUserActivation and AllowTopNavigation together give
+    /// "sandbox allow-top-navigation", whichever was called first.
     /// </summary>
     internal override string Build(List<string> generalSources)
     {
@@ -39,11 +60,45 @@
         {
             return string.Empty;
         }
-        if (!Permissions.Any())
+        var tokens = GetEffectiveTokens();
+        if (tokens.Count == 0)
         {
             return Directive;
         }
-        return $"{Directive} {string.Join(" ", Permissions)}";
+        return $"{Directive} {string.Join(" ", tokens)}";
+    }
+
+    /// <summary>
+    /// Covered tokens are dropped only after all tokens have been seen, so the result does not
+    /// depend on whether the narrower or the broader token was gathered first.
+    /// </summary>
+    private List<string> GetEffectiveTokens()
+    {
+        var granted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var tokens = new List<string>();
+        foreach (var token in Permissions.SelectMany(SplitTokens))
+        {
+            if (granted.Add(token))
+            {
+                tokens.Add(token);
+            }
+        }
+        tokens.RemoveAll(token => IsCovered(token, granted));
+        return tokens;
+    }
+
+    private static bool IsCovered(string token, HashSet<string> granted)
+    {
+        return BroaderTokens.TryGetValue(token, out var broaderTokens)
+            && broaderTokens.Any(broader => granted.Contains(broader));
+    }
+
+    /// <summary>
+    /// One entry may hold several tokens separated by spaces. A null or blank entry holds none.
+    /// </summary>
+    private static IEnumerable<string> SplitTokens(string permission)
+    {
+        return (permission ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public SandboxDirectiveBuilder Enable()
@@ -100,7 +155,7 @@
 
     public SandboxDirectiveBuilder AllowPopups()
     {
-        Permissions.Add("allow-popups");
+        Permissions.Add(PopupsToken);
         return this;
     }
 
@@ -136,24 +191,33 @@
 
     public SandboxDirectiveBuilder AllowTopNavigation()
     {
-        Permissions.Add("allow-top-navigation");
-        return this;
-    }
-
+        Permissions.Add(TopNavigationToken);
+        return this;
+    }
+
+    /// <summary>
+    /// Not written when allow-top-navigation is gathered too, since that already grants it.
+    /// </summary>
     public SandboxDirectiveBuilder AllowTopNavigationByUserActivation()
     {
-        Permissions.Add("allow-top-navigation-by-user-activation");
-        return this;
-    }
-
+        Permissions.Add(TopNavigationByUserActivationToken);
+        return this;
+    }
+
+    /// <summary>
+    /// Not written when allow-top-navigation or allow-popups is gathered too, since either one
+    /// already grants it.
+    /// </summary>
     public SandboxDirectiveBuilder AllowTopNavigationToCustomProtocols()
     {
-        Permissions.Add("allow-top-navigation-to-custom-protocols");
-        return this;
-    }
-
-    /// <summary>
-    /// Appends the given text verbatim with no check, for tokens not covered by the methods above.
+        Permissions.Add(TopNavigationToCustomProtocolsToken);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends the given text with no check, for tokens not covered by the methods above. The text
+    /// may hold several tokens separated by spaces. Build treats each of them like any other token,
+    /// so repeats and tokens granted by a broader one are not written.
     /// </summary>
     public SandboxDirectiveBuilder AddCustomPermission(string permission)
     {
